When a totals line writes the currency with the amount, as in "Endbetrag EUR 119,00", "Endbetrag (EUR): 119,00" or "Endbetrag 119,00€", the amount to the right of the label is not recognised. The label then gets no suggestion, or is judged by whatever stands below it. Amounts with a leading, trailing or separate currency should be read like bare ones, so these common layouts also yield suggestions.

The lookup for a candidate label sorts the words from the label rightwards and examines only the one directly after it. That word has to pass `IstGeldwert`, whose pattern is anchored at both ends and allows nothing but an optional minus, the digits and two decimals. A currency therefore defeats it in two ways: as a word of its own it occupies the only position examined, and glued to the number it breaks the anchored pattern. In both cases the lookup moves on to the line below, where it finds nothing or possibly a different amount.

With "Endbetrag EUR 119,00" on the last line, the word after the label is "EUR", `IstGeldwert` says no, and the method returns null because there is no further line. Under the new lines "EUR" is recognised as a currency, the position moves one further, and 119,00 is returned. With "Endbetrag 119,00€" the present pattern rejects "119,00€"; the new one accepts it. The number itself still comes from `ParseGeld`, which probably picks it out with `GeldRegex`. That expression is not anchored, and its lookbehind only forbids a digit or dot before the match, so a currency sign in front or behind does no harm.

I could instead take the first amount anywhere to the right of the label, but then a label would claim values belonging to another label on the same line. Stepping over exactly one currency word keeps the neighbourhood as tight as it is now. I also don't want to reuse `KeinLabel` for the test, since it mixes currencies with units such as "Stk" and "Std", and an amount after a unit is no total. One shared currency pattern serves both the separate word and the attached form, so the two cannot drift apart.

A column heading like "Endbetrag EUR" with its amount underneath must keep working: after the currency there is no further word, or one that is not an amount, so the lookup still goes to the line below. Brackets and a colon around the separate currency are trimmed, which covers "(EUR):". One result changes deliberately: where a currency and amount stand to the right and another amount stands below, the right-hand one now wins, just as it already does for a bare amount. Because the line below is filtered through `IstGeldwert` too, attached currencies are accepted there as well.

The signatures used by the learning service and the receipt processing stay untouched; they may simply receive additional suggestions. Tests should pin down the separate currency before the amount, the bracketed form, a sign attached in front and behind, and a negative value such as "€-12,50", which should give -12,50. They should also cover the heading with its amount below, and a label followed by "Stk 119,00", which must still not take that amount from the right.

@@ -28,6 +28,11 @@
     /// starting inside a longer digit or dotted run.
     /// </summary>
     private static readonly Regex GeldRegex = new(@"(?<![\d.])-?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}", RegexOptions.Compiled);
+    /// <summary>
+    /// Currency signs and codes that may stand next to an amount, either as a separate word
+    /// ("EUR 119,00") or attached to it ("119,00€").
+    /// </summary>
+    private const string WaehrungsMuster = "(?:[€$£]|EUR|USD|GBP|CHF)";
     // Waehrungen und Einheiten, die als Label sinnlos sind
     private static readonly HashSet<string> KeinLabel = new(StringComparer.OrdinalIgnoreCase) { "EUR", "USD", "GBP", "CHF", "Stk", "Stck", "Stueck", "PCS", "Std", "Seite" };
     /// <summary>
@@ -272,10 +277,15 @@
             .OrderBy(w => w.X)
             .ToList();
         int position = uebergebene.IndexOf(labelWort);
-        // The next word must be a complete amount; otherwise the lookup falls back to the line
-        // below.
-        if (position >= 0 && position + 1 < uebergebene.Count && IstGeldwert(uebergebene[position + 1].Text.Trim()))
-            return ParseGeld(uebergebene[position + 1].Text);
+        int wertPosition = position + 1;
+        // A single currency word between label and amount is stepped over, as in
+        // "Endbetrag EUR 119,00".
+        if (position >= 0 && wertPosition < uebergebene.Count && IstWaehrung(uebergebene[wertPosition].Text))
+            wertPosition++;
+        // The word found there must be a complete amount; otherwise the lookup falls back to the
+        // line below, which also covers column headings such as "Endbetrag EUR".
+        if (position >= 0 && wertPosition < uebergebene.Count && IstGeldwert(uebergebene[wertPosition].Text.Trim()))
+            return ParseGeld(uebergebene[wertPosition].Text);
         // The last line has no line below, so no value is found.
         if (zeilenIndex + 1 >= zeilen.Count) return null;
         // Takes the leftmost amount whose horizontal centre lies within the label's span widened
@@ -290,10 +300,19 @@
     }
 
     /// <summary>
-    /// Anchored at both ends, unlike GeldRegex, so the whole word must be an amount.
+    /// Accepts a word that is nothing but a currency, also in brackets or with a colon, e.g. "(EUR):".
+    /// </summary>
+    private static bool IstWaehrung(string text) =>
+        Regex.IsMatch(text.Trim(' ', '(', ')', ':'), "^" + WaehrungsMuster + "$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Anchored at both ends, unlike GeldRegex, so the whole word must be an amount. Only a
+    /// currency may be attached in front or behind, e.g. "€119,00" or "119,00EUR".
     /// </summary>
     private static bool IstGeldwert(string text) =>
-        Regex.IsMatch(text.Trim(), @"^-?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}$");
+        Regex.IsMatch(text.Trim(),
+            "^" + WaehrungsMuster + @"?-?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}" + WaehrungsMuster + "?$",
+            RegexOptions.IgnoreCase);
 
     private static decimal ParseGeld(string text)
     {
